The optional chunk size on an IPdu mapping is split over PdurTpChunkSize and IsPdurTpChunkSizeDefined. Each .NET caller has to combine the two by hand, and code that forgets the flag cannot tell a legal size of 0 from no size at all. .NET code should be able to read, set and clear the chunk size as one optional value. The COM interface must stay exactly as it is, so existing clients and implementations keep working.

IIPduMapping exposes the chunk size as two independent properties. PdurTpChunkSize is a plain System.UInt32, and IsPdurTpChunkSizeDefined says whether that number means anything. The comment above them gives the reason: 0 is a legal size, so no value of the number itself can stand for "absent". Nothing in the signatures ties the two together. A caller who reads only the number gets a System.UInt32 in every case and has no hint that the flag should have been checked.

C# already has a type for this situation, the nullable System.UInt32. I want one operation that returns the size or null, and one that accepts the size or null. With those, the compiler makes a caller deal with the missing case before using the number, and a mapping can be given a size or cleared in a single call.

The obvious place would be a new property on IIPduMapping, but I rule that out. The interface is ComVisible and carries a fixed Guid, so another member would change the contract that COM clients bind to, and every class implementing the interface would have to supply it. A nullable type is also awkward to expose through COM. Extension methods in a static class beside the interface avoid all of this. I mark that class ComVisible(false), because it is meant for .NET callers only. IIPduMappings hands out its Elements as IIPduMapping objects, so the new methods can be called on those as well.

Take a mapping whose flag is true and whose size is 0. Today a caller reading PdurTpChunkSize gets 0 and must also query the flag to learn that this 0 is intended. GetOptionalPdurTpChunkSize returns 0 for that mapping. If the flag is false, it returns null and never reads PdurTpChunkSize, so whatever number the property would give in that state cannot leak out.

For writing, SetOptionalPdurTpChunkSize with 8 assigns 8 to PdurTpChunkSize and then sets the flag to true. With null it only sets the flag to false and leaves the number alone. With 0 it behaves as with 8, because the decision rests on HasValue and not on the number. I write the flag explicitly even when a size is given, since the interface does not say whether assigning the number also sets the flag. The implementation probably accepts the number first and the flag second, but that order still has to be checked against it.

The two existing properties keep their names, types and meaning, so current callers are unaffected. The comment on PdurTpChunkSize should point .NET readers to the new methods, and the header, which speaks of COM clients, should mention them too. Tests should pin down three round trips: a non-zero size, a size of 0 that comes back as 0 and not as null, and null after a size was set, which must leave IsPdurTpChunkSizeDefined false. One more test should confirm that reading an undefined size does not touch PdurTpChunkSize.

@@ -3,7 +3,8 @@
  * IPduTriggering that is set as an object or by path and read back as path, base, destination and
  * state. The target is a child object of type ITargetIPduRef, reached through TargetIPdu or
  * SetNewTargetIPdu. A chunk size with its defined flag, an introduction block and a variation
- * point complete the mapping.
+ * point complete the mapping. For .NET clients, IPduMappingExtensions offers the chunk size and its
+ * flag as one nullable value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements.IDocumentationBlock SetNewIntroduction();
         /// <summary>
         /// Unsigned, so negative sizes cannot be expressed. Because 0 is a legal size,
-        /// IsPdurTpChunkSizeDefined marks whether a value is present.
+        /// IsPdurTpChunkSizeDefined marks whether a value is present. .NET code can use
+        /// GetOptionalPdurTpChunkSize and SetOptionalPdurTpChunkSize to handle both as one value.
         /// </summary>
         System.UInt32 PdurTpChunkSize { get; set; }
         System.Boolean IsPdurTpChunkSizeDefined { get; set; }
@@ -46,4 +48,35 @@
         new IApplication Root { get; }
         new System.Boolean Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET clients. They are extension methods, so the COM interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPduMappingExtensions
+    {
+        /// <summary>
+        /// Returns the chunk size, or null if none is defined. A defined size of 0 is returned as 0.
+        /// </summary>
+        public static System.UInt32? GetOptionalPdurTpChunkSize(this IIPduMapping mapping)
+        {
+            if (!mapping.IsPdurTpChunkSizeDefined)
+            {
+                return null;
+            }
+            return mapping.PdurTpChunkSize;
+        }
+
+        /// <summary>
+        /// Sets the chunk size and marks it as defined, or marks it as undefined if null is given.
+        /// </summary>
+        public static void SetOptionalPdurTpChunkSize(this IIPduMapping mapping, System.UInt32? chunkSize)
+        {
+            if (chunkSize.HasValue)
+            {
+                mapping.PdurTpChunkSize = chunkSize.Value;
+            }
+            mapping.IsPdurTpChunkSizeDefined = chunkSize.HasValue;
+        }
+    }
 }
